Switching between public and private rooms means holding X for a full second, yet nothing on screen reacts while the button is down, so a player can't tell whether the hold is registering or how long is left. Show how far the hold has got, and briefly highlight the viewing label when the mode changes. This should work in the existing scene without new artwork, with the option to assign a fill image. Also, one switch should end every local player's hold, so that two people holding X together don't flip the mode and immediately flip it back.

The toggle is driven by two per-seat lists: pressing X arms canToggle, releasing it disarms the flag and clears the timer, and the mode flips once holdTimers passes readyThreshold. With the default threshold of 1 s, that is a noticeable wait. The prompt text depends only on the current matchmaking mode, the localized string and the X button string, so it reads the same at 0.1 s into a hold as at 0.9 s. A player who lets go early gets no hint that they were close.

All the information needed for feedback already exists. The timer divided by the threshold is the progress, and canToggle says whether that timer can lead to anything. So I don't need new input handling, only something that reads this state after the seats have been processed and puts it on screen.

The flag matters more than it first seems. After a flip, a player who keeps X down still has a running timer, but the flag is down, so the hold can't flip again. If I drew the raw timer, the bar would start filling a second time and promise a switch that never comes. Progress therefore counts only seats that are local and still armed.

With several local players there can be several holds at once. I show the furthest one, because that is the hold that will flip the mode next. One bar per seat would say more, but it needs layout space and some way of telling the players apart, which is a lot for a one-second action.

Looking at several holds also exposes an awkward case in the flip itself. It clears the timer and flag of seat i only. Suppose the mode is public, seat 0 presses X, and seat 1 presses it 0.3 s later, both keeping it down. Today the mode goes private just past 1 s and back to public just past 1.3 s. If both press in the same frame, the loop flips twice in one pass and nothing appears to happen.

A progress display would make that look worse: the bar would reach the end and then carry on from seat 1's 0.3 s of remaining distance. So a flip should spend every hold. In the example, seat 1's timer and flag are cleared when seat 0 flips, the mode stays private, and seat 1 has to press X again to start a new hold. For the same-frame case, seat 1 is disarmed before its own threshold check only if its button-down came earlier, which is always so at the default 1 s threshold.

For the display I want something that works with the scene as it stands. A new Image reference would be empty until somebody assigns it, and a feature that stays invisible until then is easy to miss. So the default is a text bar appended to the toggle prompt on its own line, built from plain vertical strokes with TextMeshPro colour tags. Block glyphs would look nicer, but a localized font may well lack them.

Projects that want proper artwork can assign toggleFill, an Image of type Filled. When it is set, it takes fillAmount and is enabled only while there is progress, and the prompt text is left alone. It also has to be hidden in Start, because the per-frame code probably doesn't reach the feedback until the player count is chosen, and a full image would sit there until then.

With the default ten strokes, a hold of 0.55 s gives a progress of 0.55, and rounding down lights five strokes and leaves five dim. Today the prompt at that moment is just the prompt. I round down rather than up so that the bar never claims to be full before the threshold is reached. A hold of 0.05 s lights none, but the dim bar appearing already shows that the press was noticed.

For the ratio I use Mathf.InverseLerp from 0 to readyThreshold. It clamps to the 0 to 1 range, and it returns 0 when both ends are equal, so a threshold set to 0 in the inspector doesn't produce a NaN while the clock's delta is 0. The clamp also keeps the count of unlit strokes from going negative. The stroke count itself is limited to 1 through 30 in the inspector.

The flip also deserves an acknowledgement, because the bar vanishes at that moment. The viewing label is what changes meaning, so it takes a highlight colour and fades back over toggleFlashTime, 0.6 s by default. At 0.3 s after the flip it is halfway between the two colours. Setting the time to 0 leaves the timer at 0 and the label's colour untouched.

I take the label's own colour once in Start rather than at the moment of the flip. Otherwise a second flip during a fade would record a half-blended colour as the normal one, and the label would drift. The timer is reduced before the colour is written, so the last write lands exactly on the original colour.

The order within a frame matters. The feedback runs after the seat loop and after the prompt has been assigned. Running after the loop means that a flip by a later seat is already reflected, so no stale progress from an earlier seat shows for a frame. Running after the assignment means the bar is appended to a fresh string each frame and can't pile up. It uses the same dt as the hold timers, so both follow the same clock.

A test should pin down a few things: a hold of half the threshold shows half progress and no flip; a hold kept past the flip shows no progress until X is pressed again; two overlapping holds change the mode once; and the label returns to its starting colour after two quick flips. In the scene itself, it still has to be checked that the prompt has room for a second line, since a vertically centred text would shift slightly while X is held.

@@ -4,7 +4,8 @@
  * SetRoomText fills them. Update does nothing until numPlayersSet is true. After that it spawns
  * the local players once and moves a mixer low-pass frequency toward openFreq or closedFreq,
  * depending on whether any door is open. It also fades the cover panel toward fadeAlphaTarget,
- * lets a local player hold X to switch between public and private matchmaking, and falls back to
+ * lets a local player hold X to switch between public and private matchmaking, shows how far that
+ * hold has got and highlights the viewing label after a switch, and falls back to
  * CharacterSetupScene if Steam doesn't connect in time.
  */
 using UnityEngine;
@@ -61,6 +62,31 @@
 	public List<bool> canToggle = new List<bool> {true, true, true, true};
 	public List<float> holdTimers = new List<float> {0f, 0f, 0f, 0f};
 	public float readyThreshold = 1f;
+
+	/// <summary>
+	/// Optional Image of type Filled that shows the hold progress. When it is left empty, the
+	/// progress is drawn as a text bar on its own line under the toggle prompt.
+	/// </summary>
+	public UnityEngine.UI.Image toggleFill;
+
+	/// <summary>
+	/// Look of the text bar: how many strokes it has, and the colours of lit and unlit strokes.
+	/// </summary>
+	[Range(1, 30)]
+	public int toggleBarSegments = 10;
+	public Color toggleBarLit = Color.white;
+	public Color toggleBarUnlit = new Color(1f, 1f, 1f, 0.25f);
+
+	/// <summary>
+	/// After a switch the viewing label takes toggleFlashColor and fades back to its own colour
+	/// over toggleFlashTime seconds. A time of 0 turns the highlight off.
+	/// </summary>
+	public Color toggleFlashColor = Color.yellow;
+	public float toggleFlashTime = 0.6f;
+
+	// Seconds left of the current highlight, and the label colour it fades back to.
+	private float toggleFlashTimer;
+	private Color viewingColor;
 
 	public override void Start () {
 		NetworkManager.instance.doAutoRefresh = true;
@@ -101,6 +127,15 @@
 			OptionsManager.instance.SetLocalizedFont(roomUi[i].roomName.gameObject);
 		}
 		OptionsManager.instance.SetLocalizedFont(connectionInfo.gameObject);
+
+		// Read once here, so a switch during a running highlight can't record a blended colour.
+		viewingColor = viewingText.color;
+
+		// Update doesn't reach the toggle feedback until numPlayersSet, so hide the fill up front.
+		if (toggleFill != null) {
+			toggleFill.fillAmount = 0f;
+			toggleFill.enabled = false;
+		}
 	}
 
 	public void ToggleMatchmaking() {
@@ -178,9 +213,9 @@
 		for (int i = 0; i < 4; i++) {
 			if (PlayerManager.instance.players[i].isLocal) {
 				// Pressing X arms canToggle; releasing it disarms the flag and clears the timer.
-				// Once the hold passes readyThreshold, the mode flips and the flag drops, so a
-				// continued hold flips only once: holding for 3 s with the default 1 s threshold
-				// toggles a single time.
+				// Once the hold passes readyThreshold, the mode flips and the flag drops for every
+				// seat, so a continued hold flips only once: holding for 3 s with the default 1 s
+				// threshold toggles a single time, even if two players hold together.
 				if (ControllerInput.instance.GetButtonDown("X", PlayerManager.instance.players[i].localPlayer)) {
 					canToggle[i] = true;
 				}
@@ -196,8 +231,8 @@
 
 				if (holdTimers[i] > readyThreshold && canToggle[i]) {
 							
-					holdTimers[i] = 0f;
-					canToggle[i] = false;
+					SpendHolds();
+					toggleFlashTimer = toggleFlashTime;
 					// switch pub / priv
 					if (NetworkManager.instance.matchmakingMode == Matchmaking.PRIVATE) {
 						NetworkManager.instance.matchmakingMode = Matchmaking.PUBLIC;
@@ -223,6 +258,9 @@
 			toggleText.text = s_toggleToPrivate;
 		}
 
+		// Runs after the seat loop and the prompt assignment: the bar is appended to a fresh prompt.
+		ShowToggleFeedback(dt);
+
 		// connection info
 		if (!TransitionManager.instance.isLoadingLevel) {
 			connectionInfo.text = s_connectingToSteam;
@@ -261,6 +299,65 @@
 
 	}
 
+	/// <summary>
+	/// Ends the hold of every seat after a switch, so a second player who was also holding X can't
+	/// flip the mode straight back. Each of them has to press X again to start a new hold.
+	/// </summary>
+	private void SpendHolds() {
+		for (int i = 0; i < 4; i++) {
+			holdTimers[i] = 0f;
+			canToggle[i] = false;
+		}
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1 of the local hold that is closest to switching the mode.
+	/// </summary>
+	private float GetToggleProgress() {
+		float progress = 0f;
+		for (int i = 0; i < 4; i++) {
+			// A timer keeps running while X stays down after a switch, but a disarmed hold leads
+			// nowhere and must not show.
+			if (!PlayerManager.instance.players[i].isLocal || !canToggle[i]) {
+				continue;
+			}
+			// InverseLerp clamps, and gives 0 instead of NaN when readyThreshold is 0.
+			progress = Mathf.Max(progress, Mathf.InverseLerp(0f, readyThreshold, holdTimers[i]));
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Draws the hold progress, on toggleFill if there is one and in the prompt otherwise, and
+	/// advances the highlight of the viewing label.
+	/// </summary>
+	private void ShowToggleFeedback(float dt) {
+		float progress = GetToggleProgress();
+
+		if (toggleFill != null) {
+			toggleFill.fillAmount = progress;
+			toggleFill.enabled = progress > 0f;
+		}
+		else if (progress > 0f) {
+			toggleText.text += "\n" + BuildToggleBar(progress);
+		}
+
+		if (toggleFlashTimer > 0f) {
+			// Count down first, so the last write is exactly viewingColor.
+			toggleFlashTimer = Mathf.Max(0f, toggleFlashTimer - dt);
+			viewingText.color = Color.Lerp(viewingColor, toggleFlashColor, toggleFlashTimer / toggleFlashTime);
+		}
+	}
+
+	private string BuildToggleBar(float progress) {
+		// Rounded down, so the bar is never full before the hold is. Plain strokes are used because
+		// a localized font may lack block glyphs.
+		int lit = Mathf.FloorToInt(progress * toggleBarSegments);
+		return string.Format("<color=#{0}>{1}</color><color=#{2}>{3}</color>",
+			ColorUtility.ToHtmlStringRGBA(toggleBarLit), new string('|', lit),
+			ColorUtility.ToHtmlStringRGBA(toggleBarUnlit), new string('|', toggleBarSegments - lit));
+	}
+
 	public void SpawnPlayers() {
 		// The flag makes spawning one-shot although Update calls this every frame; spawns needs an
 		// entry for each local player.
